A route handed to the character mover always loops. As soon as it ends, Update starts it again, so a scripted walk ("go three tiles left and stop") can't be played just once. The object keeps pacing the same path forever. Event scripts need to give an event a one-shot route that leaves the object where the route ended, and to find out when that run is over. The existing loop must stay the default, so current callers see no change. The random and toward-player movement should keep looping as they do now.

Today the component keeps one EventCommandMove and feeds it one of three routes. If the page's move_type is 1, it uses the random route. If it is 2, it uses the toward-player route. Otherwise, with no current page or any other move_type except 0, it keeps ticking whatever route the mover already holds, normally the one given to SetMoveRoute. All three branches end the same way: call move.Update, and if move.isEnded, call move.Start. Looping is therefore fixed for every route. The header comment says so: "so every route loops."

For the two built-in routes this is exactly right. Each holds a single command added in Start, and it only behaves as continuous wandering or chasing because it restarts. For a route passed in from outside, it is a limitation. SetMoveRoute takes a route and nothing else, so a caller cannot ask for it to run once. A one-command "step forward" route becomes an endless walk. A multi-step path repeats from its first command.

The fix belongs in this component, not in the caller. The caller could try to notice the end and swap in an empty route. But nothing here tells the caller that the route has ended, and Update would restart it in the same frame it ends anyway. The restart decision lives in Update, so Update is where it has to be made conditional.

I'll give SetMoveRoute an optional repeat parameter that defaults to true. Existing callers that pass only the route then compile and behave exactly as before. The value goes into a private field. SetMoveRoute also clears a finished flag, because setting a new route must always start a fresh run. A public read-only IsRouteFinished exposes the flag, so event code can wait for a one-shot route to complete before going on.

The three copies of the Update/isEnded/Start tail become one private StepRoute(bool loop). It ticks the mover. When the route ends, it either restarts the mover or, when loop is false, sets the finished flag and leaves the mover alone. The built-in routes always pass true, so their behaviour cannot drift. The fall-through branch returns early while the flag is set, so an ended one-shot route is not ticked again. I don't know how EventCommandMove behaves when updated after it has ended, and not touching it is the safe choice.

One subtlety is that the fall-through branch does not always hold the stored route. If the page was move_type 1 and then changes to a value outside 0–2, move.route is still the random route. That branch would then tick it under the caller's repeat setting, and it would stop after one random step. So the fall-through passes `repeatRoute || move.route != route`: only the route that was actually set through SetMoveRoute can be made one-shot, and anything else still loops. For the same reason, cases 1 and 2 clear the finished flag when they switch the mover to their own route and restart it. The finished state belongs to the run that ended, not to the component forever.

Two examples. Say a caller calls SetMoveRoute with a two-command route and no second argument, and the page's move_type is 3. Today the mover runs both commands, sees isEnded, and calls Start. The new code passes loop as true, so the same restart happens and the result is identical. Now say the caller passes false. Today's code still restarts, and the object walks the path again. With the new code, the frame in which isEnded becomes true sets routeFinished. Every later frame returns before touching the mover, the object stays on the tile where the path ended, and IsRouteFinished reads true until SetMoveRoute is called again.

Play and Stop are untouched. EventObject calls Stop and Play around its own work, and a finished one-shot route stays finished across that pause, which is what I want. move_type 0 still returns before anything else, so a still page stays still whatever the flag holds. EventObject also inspects characterMove.move.route.list directly. The mover keeps its route after a one-shot run ends, so that inspection sees the same list as before.

Two comments become false and need mending: the header comment's "so every route loops", and the SetMoveRoute summary, which should say what repeat does. I'll keep the existing comments on the restart-on-change logic in case 1, since it still applies.

A test should cover four cases. With the default argument, a route restarts after it ends. With repeat false, the mover is not started again after isEnded, and IsRouteFinished turns true. Calling SetMoveRoute again resets the flag and runs the new route. Moving the page to move_type 1 and back restarts the random route and keeps it looping even when the last explicit route was one-shot.

@@ -2,7 +2,9 @@
  * Drives one event object's movement each frame through an EventCommandMove that Awake creates and
  * wires to the sibling EventObject. Start fills the random and toward-player routes with one
  * command each, then leaves movement paused until Play is called. Update picks a route from the
- * current page's move_type and restarts it whenever it ends, so every route loops.
+ * current page's move_type and restarts it whenever it ends, so the random and toward-player
+ * routes always loop. A route given to SetMoveRoute loops too unless it is set not to repeat; then
+ * it plays once and the object stays where it ended until another route is set.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public MoveRoute route;
     public MoveRoute random;
     public MoveRoute moveTowardPlayer;
+
+    bool repeatRoute = true;
+    bool routeFinished;
+
+    /// <summary>True once a route set not to repeat has played to its end.</summary>
+    public bool IsRouteFinished { get { return routeFinished; } }
 
     public EventObject eventObject;
 
@@ -29,11 +37,14 @@
 
     /// <summary>
     /// Stores the route and hands it to the mover; Update keeps playing it only when there is no
-    /// current page or move_type is not 0, 1 or 2.
+    /// current page or move_type is not 0, 1 or 2. With repeat left at true the route loops; with
+    /// false it plays once and the object then stays put until another route is set.
     /// </summary>
-    public void SetMoveRoute(MoveRoute route)
+    public void SetMoveRoute(MoveRoute route, bool repeat = true)
     {
         this.route = route;
+        repeatRoute = repeat;
+        routeFinished = false;
         move.SetMoveRoute(route, 0);
     }
 
@@ -83,31 +94,47 @@
                     {
                         move.route = random;
                         move.Start();
+                        routeFinished = false;
                     }
-                    move.Update();
-                    if (move.isEnded)
-                    {
-                        move.Start();
-                    }
+                    StepRoute(true);
                     return;
                 case 2: // 近づく
                     if (move.route != moveTowardPlayer)
                     {
                         move.route = moveTowardPlayer;
                         move.Start();
+                        routeFinished = false;
                     }
-                    move.Update();
-                    if (move.isEnded)
-                    {
-                        move.Start();
-                    }
+                    StepRoute(true);
                     return;
             }
         }
+        // A route set through SetMoveRoute without repeat stays where it ended; any other route
+        // still restarts as soon as it ends.
+        if (routeFinished)
+        {
+            return;
+        }
+        StepRoute(repeatRoute || move.route != route);
+    }
+
+    /// <summary>
+    /// Advances the mover by one frame. When the route ends it is restarted if loop is set;
+    /// otherwise the mover is left alone and IsRouteFinished becomes true.
+    /// </summary>
+    void StepRoute(bool loop)
+    {
         move.Update();
         if (move.isEnded)
         {
-            move.Start();
+            if (loop)
+            {
+                move.Start();
+            }
+            else
+            {
+                routeFinished = true;
+            }
         }
     }
 }
